PIN validation gives wrong answers for long input. A long enough run of plain digits is reported as "Only numbers are allowed", while nine digits pass the number checks although a SIM PIN has at most eight. Digit-only input over eight digits should be reported as "PIN too long", so users know what to correct.

GetErrorMessage decides whether a field is numeric by running int.TryParse on it and then comparing the padded number with the text. That ties the question "are these digits?" to the range of an int. Once the value exceeds 2147483647, parsing fails and the message blames the characters, although every one of them is a digit. Below that limit nothing in the number checks objects to length, and the length test that follows only looks for fewer than four characters.

With "12345678901" the present lines fail in int.TryParse and set "Only numbers are allowed". With "123456789" parsing succeeds, the round trip matches, and the value goes on to the later checks as if it were a usable PIN. Under the new lines both consist of digits, both are longer than eight characters, and both get "PIN too long". The second is a deliberate tightening: SIM PINs are four to eight digits, so the card has no use for nine.

Switching to long.TryParse would only move the overflow further out, and the parsed number is used for nothing except the sign test and the comparison. I prefer to look at the characters directly with Array.Exists, which needs no extra import and replaces both number checks with one. I compare against '0' and '9' rather than use char.IsDigit, because that also accepts digits from other scripts, which int.TryParse refuses today. Signs and spaces, as in "+1234" or " 1234", still give "Only numbers are allowed", and "0123" still passes without any padding trick.

The upper limit comes after the digit check, so long input containing a letter is still reported for the letter. The summary comment says "12" parses cleanly, which needs rewording since nothing is parsed any more. Tests should pin down eight digits getting past the length checks, nine and eleven digits giving "PIN too long", a long mixed value giving the numbers message, and "12" still being too short.

@@ -96,7 +96,7 @@
 
         /// <summary>
         /// The checks run in a fixed order and the first one that fails decides the result. For
-        /// example, "12" on an active SIM parses cleanly and then fails as "PIN too short" before
+        /// example, "12" on an active SIM passes as digits and then fails as "PIN too short" before
         /// RetryLeft or SimStatus are looked at.
         /// </summary>
         private string GetErrorMessage(string columnName, string columnValue)
@@ -114,17 +114,18 @@
                 return Error;
             }
 
-            if (!int.TryParse(columnValue, out var pinTry))
+            // Each character is checked on its own, so the length of the input does not matter here.
+            // Signs and spaces, as in "+1234" or " 1234", are rejected; leading zeros are fine.
+            if (Array.Exists(columnValue.ToCharArray(), c => c < '0' || c > '9'))
             {
                 Error = "Only numbers are allowed";
                 return Error;
             }
 
-            // The round trip rejects input that int.TryParse accepts but is not plain digits, such
-            // as "+1234" or " 1234"; leading zeros, as in "0123", are kept by padding.
-            if (pinTry < 0 || string.Compare(pinTry.ToString().PadLeft(columnValue.Length, '0'), columnValue, StringComparison.InvariantCulture) != 0)
+            // A SIM PIN has four to eight digits.
+            if (columnValue.Length > 8)
             {
-                Error = "Only numbers are allowed";
+                Error = "PIN too long";
                 return Error;
             }
 
